The tests for failing and refused calls stop too early. The rollback test accepts any exception, so it would also pass if the first insert were the broken part and nothing was ever rolled back. The refused calc version change passes the version that is already stored, so a stray write would go unnoticed. The unknown storey test only looks at the exception type. Each of these cases should also pin down that stored records are unchanged after the failure and that the next valid call still works. No existing check may be lost.

These tests cover three ways a call can go wrong: a raw command that fails halfway, a calc version change for an id that matches no variant, and a storey update for an id that does not exist. In each case the test confirms that the call reports the failure, but says little about the state it leaves behind. For a database layer that second half matters more, because a caller who catches the error goes on working with whatever is stored.

The rollback test has the subtlest gap. It sends two inserts in one string, expects any exception, and then expects no row named ROLLED_BACK. That result has two explanations. Either the first insert succeeded and was undone when NO_SUCH_TABLE failed, or the first insert was itself rejected, say because of a wrong column or a taken ID, and there was nothing to undo. The second explanation gives an exception and a count of 0 as well, so the test passes without touching rollback at all.

I could tighten this by asserting on the exception type or on a message that mentions the missing table. That ties the test to the wording of the database driver and to any wrapping done on the way up, neither of which is settled by these lines. Running the very same first insert alone after the failure is sturdier. If it goes through and the count becomes 1, the statement was valid and the failure came from the second one. Sharing one string between both calls guarantees that they cannot drift apart. It also shows that ID 81 is free again and that the calc object still accepts commands.

The refused version change hides a different weakness. The variant is set to 4, and the refused call then passes 4 too. Suppose the call wrote to every variant of the project and still returned false: the stored value would go from 4 to 4, and even a read afterwards could not tell. With 5 as the refused value, the same fault leaves 5 where 4 is expected. I also want a second variant in the project, created with version 7, so that a write landing on a neighbour shows up as 5 instead of 7. After that, a valid change to 5 must return true and read back as 5.

The name of the extra variant needs some care. Just below, the test expects no drawing for "Variante B", so I use "Variante C" and leave that expectation alone.

For the unknown storey, the present test ends at the ApplicationException. An update that inserted a row for 999999999 before throwing would pass, and so would one that overwrote other storeys on its way. I need a known storey to compare with, so the test takes a fresh model and gives its EG storey a ceiling width of 0.25. After the exception, the count for 999999999 must be 0, the name must still be EG, and the width must still read as 25 hundredths. A stray write from the failing call would show as XX or 0, since those are the values it passes.

A valid update of the same storey to 0.5 then has to read back as 50. I pick 0.25 and 0.5 because both are exact in binary, so multiplying by 100 and casting to an integer cannot lose a hundredth to truncation. I read the width through SQL, in line with the opening comment's remark that raw counts check columns the calc API does not return.

I do not assert the text of the ApplicationException, because nothing here establishes its wording. The inserted property row stays in the database, so I am relying on no other test claiming ID 81; that is probably so, since this test already uses it, but it still has to be checked. The opening comment should also say that failures are followed up, because that becomes a stated part of what these tests do.

@@ -3,7 +3,8 @@
  * variants, buildings and storeys. The Check calls create a record on first use and return the
  * existing id afterwards. Storeys are found by building and name, and an object's building and
  * storey come from the storey it was added to. Raw SQL counts check stored columns that the calc
- * API does not return.
+ * API does not return. Calls that fail or are refused are followed by checks that the stored
+ * records are unchanged and that the next valid call still works.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,18 @@
             calc.ExecuteCommand("INSERT INTO RMI_CAD_DB_PROPERTY (ID, NAME, VALUE) VALUES (80, 'COMMAND', 1)");
             Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) AS N FROM RMI_CAD_DB_PROPERTY WHERE NAME = 'COMMAND'"));
 
+            const string validInsert = "INSERT INTO RMI_CAD_DB_PROPERTY (ID, NAME, VALUE) VALUES (81, 'ROLLED_BACK', 1)";
+            const string countQuery = "SELECT COUNT(*) AS N FROM RMI_CAD_DB_PROPERTY WHERE NAME = 'ROLLED_BACK'";
+
             // The second statement fails, and the first statement's row must be absent afterwards.
             // This shows the whole command was rolled back, not just the failing part.
-            Assert.ThrowsAny<Exception>(() => calc.ExecuteCommand("INSERT INTO RMI_CAD_DB_PROPERTY (ID, NAME, VALUE) VALUES (81, 'ROLLED_BACK', 1); INSERT INTO NO_SUCH_TABLE VALUES (1)"));
-            Assert.Equal(0, TestDatabase.Count("SELECT COUNT(*) AS N FROM RMI_CAD_DB_PROPERTY WHERE NAME = 'ROLLED_BACK'"));
+            Assert.ThrowsAny<Exception>(() => calc.ExecuteCommand(validInsert + "; INSERT INTO NO_SUCH_TABLE VALUES (1)"));
+            Assert.Equal(0, TestDatabase.Count(countQuery));
+
+            // The same first statement succeeds on its own. So it was not the cause of the
+            // exception above, and the calc still accepts commands after a failed one.
+            calc.ExecuteCommand(validInsert);
+            Assert.Equal(1, TestDatabase.Count(countQuery));
         }
 
         [Fact]
@@ -62,8 +71,15 @@
             Assert.True(calc.SetCalcVersionOfVariant(projectId, variantId, 4));
             Assert.Equal(4, calc.GetCalcVersionOfVariant(projectId, variantId));
             // An id that matches no variant of the project makes SetCalcVersionOfVariant return
-            // false.
-            Assert.False(calc.SetCalcVersionOfVariant(projectId, variantId + 1000000, 4));
+            // false. The refused version 5 differs from both stored versions, so a write to
+            // either variant of the project would show.
+            int otherVariantId = calc.GetVariantOfProject(projectId, "Variante C", 7);
+            Assert.False(calc.SetCalcVersionOfVariant(projectId, variantId + 1000000, 5));
+            Assert.Equal(4, calc.GetCalcVersionOfVariant(projectId, variantId));
+            Assert.Equal(7, calc.GetCalcVersionOfVariant(projectId, otherVariantId));
+            // The same version is accepted for the existing variant.
+            Assert.True(calc.SetCalcVersionOfVariant(projectId, variantId, 5));
+            Assert.Equal(5, calc.GetCalcVersionOfVariant(projectId, variantId));
 
             // A drawing is identified by project number and variant name, so an unregistered
             // variant name gives false.
@@ -125,8 +141,24 @@
         public void UpdatingAnUnknownStoreyThrows()
         {
             AcDatabaseCalc calc = TestDatabase.Calc;
+            TestModel model = TestDatabase.NewModel("UNK");
+            const int unknownId = 999999999;
+            const string widthQuery = "SELECT CAST(CEILING_WIDTH * 100 AS INTEGER) AS N FROM RMI_CAD_STOREY WHERE STOREY_ID = ?";
+            calc.UpdateStoreyInDb(model.StoreyId, 0, "EG", 0, 2.8, 2.5, 0.2, 0.25);
+
             // UpdateStoreyInDb throws ApplicationException for a storey id that does not exist.
-            Assert.Throws<ApplicationException>(() => calc.UpdateStoreyInDb(999999999, 0, "XX", 0, 0, 0, 0, 0));
+            Assert.Throws<ApplicationException>(() => calc.UpdateStoreyInDb(unknownId, 0, "XX", 0, 0, 0, 0, 0));
+
+            // The failed update creates no storey and leaves an existing one as it was.
+            Assert.Equal(0, TestDatabase.Count("SELECT COUNT(*) AS N FROM RMI_CAD_STOREY WHERE STOREY_ID = ?", unknownId));
+            string name = "";
+            Assert.True(calc.GetNameOfStorey(model.StoreyId, ref name));
+            Assert.Equal("EG", name);
+            Assert.Equal(25, TestDatabase.Count(widthQuery, model.StoreyId));
+
+            // The next update of an existing storey is stored as usual.
+            calc.UpdateStoreyInDb(model.StoreyId, 0, "EG", 0, 2.8, 2.5, 0.2, 0.5);
+            Assert.Equal(50, TestDatabase.Count(widthQuery, model.StoreyId));
         }
     }
 }
